Three tests in UtilityTests each build their own random temp file name, and two of them also carry the same try/finally block to delete the file afterwards. The clean-up rule described at the top of the class therefore lives in several copies, and a new file-based test has to repeat it correctly or it leaves files in the temp folder. Please have the naming and the clean-up stated once and used by every test that needs a path. All existing checks must stay as they are, and a failed assertion must still leave nothing behind.

Three tests need a path in the temp folder. The AppConfig save and read test and the Serializer test each build a path with a Path.Combine over Path.GetTempPath and a new Guid, wrap the work that uses it in try, and end with a finally that calls File.Delete. The test for a missing file builds the same kind of path inline and has no clean-up, because it expects no file to exist. The only thing that differs between the three path expressions is the extension, .config or .xml.

None of this is wrong today, but it is fragile. The header comment promises that a failed assertion leaves no file behind, and that promise holds only because each author remembered the finally block. The next test that writes a file has to copy nine or so lines of scaffolding around perhaps two lines of substance, and a forgotten finally would not make any test fail; it would just quietly litter the temp folder.

I put the whole pattern in one private static method, WithTempPath, which takes the extension and an Action<string>. It builds the path, calls the body with it inside try, and deletes in finally. Each test then says which extension it needs and what it does with the path. The parameter in each lambda is called path, so the statements in the two tests that already use a path variable stay exactly as they read now, including their indentation.

I considered two other shapes. A helper that only returns a fresh path would remove the repeated Path.Combine but leave the try/finally copies, which are the part that matters. A small disposable class used with a using statement would cover both, but it needs a constructor, a property and a Dispose method, and every use of path would have to go through that property. For one class of tests a single method is less to read. The cost of the delegate is two extra frames in the stack trace of a failing assertion, which I accept.

Take the Serializer test with a Guid of 0f8fad5b-d9cb-469f-a165-70867728950e. At present the path is the temp folder joined with 0f8fad5b-d9cb-469f-a165-70867728950e.xml; XmlSerialize writes there, the list is compared with what XmlDeserialize returns, and the file is deleted. With WithTempPath(".xml", ...) the extension argument is .xml, the concatenation yields the same name, and the same two statements run before the same File.Delete. If the Assert.Equal throws, the exception passes out of body(path), the finally runs, and the exception goes on to xUnit just as it does now.

The missing-file test is the case to be careful with. With the same Guid it reads a path ending in .config that nobody has created, and it expects ConnectionSettings to be empty. That only stays meaningful if the helper never creates the file, so WithTempPath hands over a name and nothing else, and its comment says so. Afterwards File.Delete is called on a file that is not there, which .NET treats as a no-op as long as the directory exists, and the temp folder does. The test also gains a little: were AppConfig.Read ever to create the file it fails to find, the file would be removed.

The binary half of the Serializer test stays outside the helper, since it works in memory and has no use for a path. The list it declares is captured by the lambda, which is harmless because the body runs synchronously and once. The header comment has to change too: it describes each test deleting its own file, whereas now the deletion belongs to WithTempPath, so it should point there.

I do not see a need for a new test, because the helper is itself test scaffolding and the three callers exercise it both with a written file and without one. What has to hold is that every assertion survives with the same expected and actual values: the settings and item read back, the empty ConnectionSettings, and both list comparisons. No new using directive is needed, as Action comes from System, which the file already imports for Guid.

@@ -1,7 +1,7 @@
 /*
  * Round-trip tests for helpers that need no database: AppConfig save and read, Encryptioner encode
- * and decode, and Serializer in binary and XML form. Tests that write a file use a random temp
- * name and delete it in finally, so a failed assertion leaves no file behind.
+ * and decode, and Serializer in binary and XML form. Tests that need a path get a random temp
+ * name from WithTempPath, which deletes the file in finally, so a failed assertion leaves none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,7 @@
         [Fact]
         public void AppConfigSavesConnectionSettingAndItemAndReadsThemBack()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
-            try
+            WithTempPath(".config", path =>
             {
                 AppConfig config = new AppConfig();
                 SQLiteConnectionSetting setting = new SQLiteConnectionSetting();
@@ -37,20 +36,19 @@
                 Assert.Equal("SQLite", readSetting.ConnectionType);
                 Assert.Equal("Data Source=data.db3", readSetting.ConnectionString);
                 Assert.Equal("Office 2007 Blue", read.Items["SkinName"]);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
         public void AppConfigReadOfAMissingFileIsEmpty()
         {
-            AppConfig read = AppConfig.Read(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config"));
-            // A path that does not exist gives a config with no connection settings rather than an
-            // exception.
-            Assert.Empty(read.ConnectionSettings);
+            WithTempPath(".config", path =>
+            {
+                AppConfig read = AppConfig.Read(path);
+                // A path that does not exist gives a config with no connection settings rather
+                // than an exception.
+                Assert.Empty(read.ConnectionSettings);
+            });
         }
 
         [Fact]
@@ -79,11 +77,22 @@
             // The binary round trip happens in memory; only the XML form goes through a file.
             Assert.Equal(list, Serializer.BinaryDeserialize<List<string>>(Serializer.BinarySerialize(list)));
 
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            try
+            WithTempPath(".xml", path =>
             {
                 Serializer.XmlSerialize(list, path);
                 Assert.Equal(list, Serializer.XmlDeserialize<List<string>>(path));
+            });
+        }
+
+        // Runs the body with a random path in the temp folder and deletes the file afterwards, even
+        // when an assertion in the body fails. The file itself is not created here, so a body may
+        // also use the path as one that does not exist.
+        private static void WithTempPath(string extension, Action<string> body)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                body(path);
             }
             finally
             {
